The script library window cannot be closed while a script draft is open, even if the user only opened a script to read it and typed nothing. The close action does nothing and gives no reason. Starting a new script or opening another for editing has the opposite fault: it replaces the open draft without a word, typed text included.

An untouched draft should never be in the way. A changed one should be given up only after the user confirms, having been told what is unsaved. While a draft is being saved, none of these actions should disturb it.

Kapat begins with a check on _duzenlenen. If it is not null, the method returns and _pencere stays true. The Turkish comment beside it gives the motive: a stray touch must not wipe out a draft. The motive is sound, but the check asks only whether a draft exists, not whether it holds anything worth keeping.

Take a user who opens a script named "Disk temizle" only to read it. Duzenle sets _duzenlenen to a copy with the same name, description, type, content and quick flag. The user then closes the window, and Kapat returns at its first line. Nothing moves and nothing explains why. The same happens after YeniBetik, where the draft is an empty object with default values.

YeniBetik and Duzenle fail the other way. Both assign _duzenlenen unconditionally, so if a draft is already open, its text is gone as soon as either runs. The markup probably hides those buttons while the editor is open, but the protection then depends on layout rather than on the code that owns the draft. I want one rule for all three.

The rule is simple: no draft, go ahead; unchanged draft, go ahead; changed draft, ask. That needs a way to tell changed from unchanged, which the component does not have today. Nothing records what the draft looked like when the editor opened.

One option is to compare the draft with the entry of the same Id in the loaded list. I reject it because the header says saves and deletions reload the whole list. If that reload brings in somebody else's newer version of the script, an untouched draft would suddenly look edited. A new draft has Id 0 and no list entry at all, so it would need a separate path anyway.

So I keep a second copy, _taslakIlkHali, taken at the same moment as the draft. Duzenle already builds a field-by-field copy, and two of those side by side would invite drift when a field is added. I move that copy into Kopya on Betik, and TaslakAc calls it twice. The starting copy has to be a separate object too, because bound inputs write into _duzenlenen. Guncelleyen and Guncelleme stay out of it, as they do in the present Duzenle initialiser.

The starting copy is read only while _duzenlenen is set. The markup may well have a cancel button that puts null straight into _duzenlenen, and that keeps working: a leftover starting copy is ignored, and the next TaslakAc overwrites it. Giving the field an empty Betik as its initial value also spares a null case in the comparison.

For the comparison I return the names of the changed fields rather than a plain yes or no. The count answers whether to ask, and the names make the question useful. With the "Disk temizle" draft, changing only the content makes DegisenAlanlar return a single entry, "içerik", and the dialog says that the "Disk temizle" draft has an unsaved change (içerik). If nothing was touched, the list is empty and Kapat closes at once. A new draft with only a name typed in gives "ad", and the dialog calls it "Yeni betik", since its starting name is empty.

Script content needs care with line endings. A browser text area hands its value back with bare line feeds, while a stored script may use carriage return plus line feed. Suppose the stored content is "dir\r\ncls" and the user types a letter and deletes it again. The draft may then hold "dir\ncls", and a plain string comparison would call that a change the user cannot see. Farkli therefore treats the two endings as equal, and a null as an empty string. This affects only the question, because neither copy is rewritten by it.

Saving is the awkward moment. If the window dropped the draft while a request was on its way and the request then failed, the text would be lost with nothing left to retry. TaslakBirakilsinMi therefore answers no while _kaydediliyor is true and a draft is still present, without asking. The null test comes first on purpose: once the draft is gone there is nothing to protect, so closing should not have to wait for the flag that the finally block resets.

For the question itself I use SilmeOnayi.SorAsync, which Sil already calls with JS, a title, a text and a button label. Giving up typed work is a destructive step like deletion, so the same dialog fits, and users meet one style of question. The alternative is an inline bar in the editor, which needs markup and more state for no gain. Declining leaves both _duzenlenen and _pencere as they were.

Kapat, YeniBetik and Duzenle become async Task methods because they may wait for an answer. Blazor click handlers accept that as readily as void. With no draft open, the check completes without waiting on anything, so a handler that opens the window and starts a new draft in one go still sees the draft at once. I should still check that the markup passes none of them as a plain Action.

Nothing changes for the page that hosts the strip. The agent detail page receives a BetikSecimi through its BetikSecildi and BetikCalistir handlers, and neither that record nor the callbacks are involved here. The comments on _pencere and in the file header do need attention, since the former states that any draft keeps the window open, which stops being true.

Component tests should pin down the following. Closing with an untouched draft closes the window and shows no dialog. Closing with changed content asks, keeps everything on refusal, and closes with _duzenlenen null on acceptance. Opening a second script over a changed draft asks as well, and on acceptance the new draft starts out as unchanged. A draft that differs only in line endings counts as untouched, and closing during a pending save leaves the draft in place.

@@ -2,9 +2,10 @@
  * Loads the script list and an edit-permission flag from api/Betik when the component starts, and
  * shows them in a strip. Picking a script, from the dropdown or a row button, raises Secildi with
  * its name, type and content. An edit draft is saved by POST when its Id is 0 and by PUT
- * otherwise. Saves and deletions reload the whole list from the server rather than patching it
- * locally. Errors appear as notifications, except a failed load, which just leaves the strip
- * empty.
+ * otherwise. Closing the window or opening another draft drops an unchanged draft at once, but
+ * asks before dropping a changed one. Saves and deletions reload the whole list from the server
+ * rather than patching it locally. Errors appear as notifications, except a failed load, which
+ * just leaves the strip empty.
  */
 using System.Net.Http.Json;
 using MerkezKontrol.Shared;
@@ -51,6 +52,15 @@
         public bool Hizli { get; set; }
         public string Guncelleyen { get; set; } = "";
         public DateTimeOffset Guncelleme { get; set; }
+
+        /// <summary>
+        /// Copies the Id and the fields the editor can change. Guncelleyen and Guncelleme are left
+        /// out because a draft never sends them.
+        /// </summary>
+        public Betik Kopya() => new()
+        {
+            Id = Id, Ad = Ad, Aciklama = Aciklama, Tur = Tur, Icerik = Icerik, Hizli = Hizli,
+        };
     }
 
     private sealed class Yanit
@@ -62,7 +72,8 @@
     private List<Betik> _betikler = new();
     private bool _duzenleyebilir;
     /// <summary>
-    /// Whether the library window is open. Kapat keeps it open while a draft exists.
+    /// Whether the library window is open. Kapat keeps it open while a draft is being saved, or
+    /// when the user chooses to go on with a changed draft.
     /// </summary>
     private bool _pencere;
     private bool _kaydediliyor;
@@ -74,6 +85,11 @@
     /// Draft being edited; null when no editor is open.
     /// </summary>
     private Betik? _duzenlenen;
+    /// <summary>
+    /// The draft as it was when the editor opened, used to tell whether anything was changed. Only
+    /// meaningful while _duzenlenen is set.
+    /// </summary>
+    private Betik _taslakIlkHali = new();
 
     protected override async Task OnInitializedAsync() => await Yukle();
 
@@ -115,22 +131,33 @@
         await Secildi.InvokeAsync(new BetikSecimi(b.Ad, b.Tur, b.Icerik));
     }
 
-    private void Kapat()
-    {
-        if (_duzenlenen is not null) return; // düzenleme taslağı varken yanlış dokunuş taslağı silmesin
+    private async Task Kapat()
+    {
+        // Yanlış dokunuş taslağı silmesin: değişmiş taslak için önce sorulur.
+        if (!await TaslakBirakilsinMi()) return;
+        _duzenlenen = null;
         _pencere = false;
     }
 
-    private void YeniBetik() => _duzenlenen = new Betik();
-
-    /// <summary>
-    /// Copies the fields into a separate object so typing in the draft leaves the listed item
-    /// unchanged until it is saved and reloaded.
-    /// </summary>
-    private void Duzenle(Betik b) => _duzenlenen = new Betik
-    {
-        Id = b.Id, Ad = b.Ad, Aciklama = b.Aciklama, Tur = b.Tur, Icerik = b.Icerik, Hizli = b.Hizli,
-    };
+    private async Task YeniBetik()
+    {
+        if (await TaslakBirakilsinMi()) TaslakAc(new Betik());
+    }
+
+    private async Task Duzenle(Betik b)
+    {
+        if (await TaslakBirakilsinMi()) TaslakAc(b);
+    }
+
+    /// <summary>
+    /// Copies the fields into separate objects, so typing in the draft leaves both the listed item
+    /// and the starting state unchanged.
+    /// </summary>
+    private void TaslakAc(Betik kaynak)
+    {
+        _taslakIlkHali = kaynak.Kopya();
+        _duzenlenen = kaynak.Kopya();
+    }
 
     private async Task Kaydet()
     {
@@ -158,6 +185,44 @@
         finally { _kaydediliyor = false; }
     }
 
+    /// <summary>
+    /// Whether the open draft may be dropped. True without asking when there is no draft or nothing
+    /// in it was changed; otherwise the user decides.
+    /// </summary>
+    private async Task<bool> TaslakBirakilsinMi()
+    {
+        if (_duzenlenen is null) return true;
+        // A save that is still running may fail, and then the draft is needed for another try.
+        if (_kaydediliyor) return false;
+
+        var degisenler = DegisenAlanlar(_taslakIlkHali, _duzenlenen);
+        if (degisenler.Count == 0) return true;
+
+        var ad = _taslakIlkHali.Id == 0 ? "Yeni betik" : $"\"{_taslakIlkHali.Ad}\"";
+        return await SilmeOnayi.SorAsync(JS, "Taslak bırakılsın mı?",
+            $"{ad} taslağında kaydedilmemiş değişiklik var ({string.Join(", ", degisenler)}). Bu işlem geri alınamaz.",
+            "Evet, bırak");
+    }
+
+    /// <summary>
+    /// Names of the fields that differ, as shown to the user; empty when the draft is untouched.
+    /// </summary>
+    private static List<string> DegisenAlanlar(Betik ilk, Betik simdi)
+    {
+        var alanlar = new List<string>();
+        if (Farkli(ilk.Ad, simdi.Ad)) alanlar.Add("ad");
+        if (Farkli(ilk.Aciklama, simdi.Aciklama)) alanlar.Add("açıklama");
+        if (Farkli(ilk.Tur, simdi.Tur)) alanlar.Add("tür");
+        if (Farkli(ilk.Icerik, simdi.Icerik)) alanlar.Add("içerik");
+        if (ilk.Hizli != simdi.Hizli) alanlar.Add("hızlı düğme");
+        return alanlar;
+    }
+
+    // A text area returns "\n" even for text stored with "\r\n"; that alone is not a change.
+    private static bool Farkli(string? a, string? b) => SatirSonuDuzle(a) != SatirSonuDuzle(b);
+
+    private static string SatirSonuDuzle(string? metin) => (metin ?? "").Replace("\r\n", "\n");
+
     private async Task Sil(Betik b)
     {
         if (!await SilmeOnayi.SorAsync(JS, "Betik silinsin mi?",
